The name tag copies playerName and playerColor into its text only once, in Start. A caller that assigns a new name or colour and then replays the tag still shows the old label. Each show should display the current name and colour, and callers should have one call that sets both and refreshes the label.

Today UpdateText runs only from Start. The header comment says as much: later changes to playerName or playerColor never reach the TextMeshProUGUI. The paddle code assigns both fields and then calls DoShow. If that happens after the tag's Start has run, for example on a second round with a different player, the tag pops out with a stale name and colour. Setup looks like it was meant to be the entry point for this, but it is private and only stores the fields, so nothing outside the class can use it to refresh the label.

The smallest fix that follows the component's own flow is to refresh the text at the start of DoShow. DoShow is the moment the tag becomes visible, so whatever the fields hold then is what the player sees. I also make Setup public and have it call UpdateText, so a caller can set both values in one call and see them at once, even without a show. I considered turning the fields into properties that refresh on set. That would change how Unity serializes them in the inspector, so I keep them as plain public fields.

Refreshing more often means UpdateText runs in more places, and the text reference can be missing. Awake looks up the text in children, but one scene adds PlayerText first and the TextMeshProUGUI right after. Awake probably runs before the label component exists, so text stays null. UpdateText therefore looks the child text up again when the reference is null. Then the refresh in DoShow and Setup also works for a tag whose text component is added after it. Show, Hide and the tween killing stay as they are, and the header comment needs rewording.

Example: the tag starts with playerName "Red" and playerColor red. Later the caller sets "Blue" and blue and calls DoShow. Today the label still reads "Red" in red. With the refresh it reads "Blue" in blue. A test should set the fields after Start, call DoShow, and check text.text and text.color. A second test should call Setup and check that the label updates without any show.

@@ -2,8 +2,8 @@
  * Name tag that pops out by scaling its RectTransform's Y from 0 to 5 while moving to local y -2,
  * then collapses back after showTotalDuration seconds. DoShow runs the timed show-wait-hide
  * sequence. Show and Hide each keep their own tween so DoShow and OnDestroy can kill them. The
- * name and colour are copied to the text once in Start, so later changes to playerName or
- * playerColor don't reach it.
+ * name and colour are copied to the text in Start, again at every DoShow and whenever Setup is
+ * called, so a caller can change playerName or playerColor and the next show picks them up.
  */
 using UnityEngine;
 using TMPro;
@@ -60,9 +60,10 @@
 
 	/// <summary>
 	/// Calling this again kills the old sequence and a running hide first, so an earlier Hide can't
-	/// cut a newer show short.
+	/// cut a newer show short. The text is refreshed from playerName and playerColor before showing.
 	/// </summary>
 	public void DoShow() {
+		UpdateText();
 		if (_seqTween != null)
 			_seqTween.Kill();
 		if (_hideTween != null)
@@ -95,12 +96,16 @@
 		rectTransform.localPosition = Vector3.zero;
 	}
 
-	void Setup(string playerName, Color playerColor) {
+	public void Setup(string playerName, Color playerColor) {
 		this.playerName = playerName;
 		this.playerColor = playerColor;
+		UpdateText();
 	}
 
 	void UpdateText() {
+		// The label may have been added after Awake ran, so look it up again if it was missing.
+		if (text == null)
+			text = transform.GetComponentInChildren<TextMeshProUGUI>();
 		text.text = playerName;
 		text.color = playerColor;
 	}
